The two-words comparison only builds pairs from words that stand directly next to each other. When one record carries an extra word in the middle, as in "Acme Global Trading" against "Acme Trading", the pair the two share is never produced, so it cannot be searched for. Callers should be able to ask for pairs that also reach across a chosen number of words. Closer pairs come first under the existing limit, and a word is not paired with its own repeat across other words. A negative number is rejected. Callers that do not ask get today's pairs.

Build2WordCombinations takes the words of a value, drops the ignored ones and pairs each remaining word with the one right after it. The loop reads only words[i] and words[i + 1], so two words with a third between them never form a pair. The ignore list softens this, because ignored words are gone before pairing starts, but it only helps with words somebody thought to list in advance.

Take "Acme Global Trading" with no ignore words and a limit of 10. The present loop gives "Acme Global" and "Global Trading" and stops. A record holding just "Acme Trading" contains neither pair, although the two names plainly overlap in two words. For a duplicate check that is a poor outcome, since an inserted middle word is an ordinary way for two entries of the same thing to differ.

I want the reach to be something the caller chooses, so I add a trailing wordsBetween parameter with a default of 0. The duplicate detection operation calls this method with a value, an ignore array and 10, and those calls keep compiling and keep getting neighbouring pairs only. Widening the pairs for everyone would be simpler, but it would change which pairs are searched for without anyone having asked. The wider pairs therefore reach a comparison only once a caller passes the number; whether the operation should do so is a separate decision.

The order matters because of max. If I took each starting word and ran through all its partners, the first few words of a long value could use up the limit and the later neighbours would be lost. Instead I go by distance: all neighbours first, then all pairs with one word between, and so on. A wider reach then only fills places that the closer pairs leave free. With wordsBetween at 1, the Acme example gives "Acme Global", "Global Trading" and then "Acme Trading"; with a limit of 2 it gives the same two pairs as today.

Both passes need the same seen set, so a pair found as neighbours is not returned again when it also occurs further apart. It still ignores letter case and still respects word order, so "New York" and "York New" count as two pairs as they do now. I put the inner loop in a private AddPairs method that takes the distance, which keeps the public method down to choosing distances.

Reaching across words brings one case that neighbours rarely show. In "New York New Jersey" with one word between, the first "New" meets the second "New", and a pair made of one word twice says nothing more than that word alone. I leave such pairs out when there are words between them, which gives "New York", "York New", "New Jersey" and "York Jersey". A directly doubled word such as "Duran Duran" yields its pair today, and I keep that, because there the repetition is part of the text and callers already receive it.

A negative wordsBetween has no sensible meaning, and letting it through would quietly return no pairs at all, so I throw ArgumentOutOfRangeException. A very large number is harmless: the outer loop also stops once the distance no longer fits in the word list, and its condition never adds to wordsBetween, so int.MaxValue cannot overflow. A max of zero or less still yields an empty array, and so does a value with fewer than two words left. The summaries speak of neighbouring words only, so they need to describe the wider pairs as well.

A test should pin the default first: "Acme Global Trading" without the new argument gives exactly its two neighbouring pairs. With 1 it gives the third pair last, and with 1 and a limit of 2 the third pair is absent. "New York New Jersey" with 1 covers the repeated word, "Duran Duran" covers the doubled neighbour, and -1 must throw. One case with an ignored word is worth having too, because wordsBetween counts only the words that remain after the ignore list is applied.

@@ -7,7 +7,8 @@
 namespace DuplicateDetection.Plugins.Helpers
 {
     /// <summary>
-    /// The words of a text value and the pairs of neighbouring words the "two words" comparison searches for.
+    /// The words of a text value and the pairs of words, neighbouring or a few words apart, the "two words" comparison
+    /// searches for.
     /// </summary>
     public static class WordCombinator
     {
@@ -49,23 +50,51 @@
         /// <summary>
         /// The pairs of neighbouring words of a value, in order, once the ignore words (any letter case) are taken out; each
         /// pair once, at most <paramref name="max"/> of them. A value of fewer than two words gives none.
+        /// With <paramref name="wordsBetween"/> above zero, pairs with up to that many remaining words between them follow,
+        /// the closest first, so that the limit cuts off the widest pairs.
         /// </summary>
-        public static TwoWordCombination[] Build2WordCombinations(string value, string[] ignoreWords, int max)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="wordsBetween"/> is negative.</exception>
+        public static TwoWordCombination[] Build2WordCombinations(string value, string[] ignoreWords, int max, int wordsBetween = 0)
         {
+            if (wordsBetween < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordsBetween));
+            }
+
             var ignored = new HashSet<string>(ignoreWords ?? new string[0], StringComparer.OrdinalIgnoreCase);
             var words = Tokenise(value).Where(w => !ignored.Contains(w)).ToList();
 
             var combinations = new List<TwoWordCombination>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i + 1 < words.Count && combinations.Count < max; i++)
+            for (int between = 0; between <= wordsBetween && between + 1 < words.Count && combinations.Count < max; between++)
             {
-                if (seen.Add(words[i] + " " + words[i + 1]))
-                {
-                    combinations.Add(new TwoWordCombination(words[i], words[i + 1]));
-                }
+                AddPairs(words, between, max, seen, combinations);
             }
 
             return combinations.ToArray();
         }
+
+        /// <summary>
+        /// Adds the pairs with exactly <paramref name="between"/> words between them, in order, until there are
+        /// <paramref name="max"/> pairs in all. Pairs already seen are left out, and so is a word that meets its own repeat
+        /// across other words.
+        /// </summary>
+        private static void AddPairs(List<string> words, int between, int max, HashSet<string> seen, List<TwoWordCombination> combinations)
+        {
+            for (int i = 0; i + between + 1 < words.Count && combinations.Count < max; i++)
+            {
+                var first = words[i];
+                var second = words[i + between + 1];
+                if (between > 0 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (seen.Add(first + " " + second))
+                {
+                    combinations.Add(new TwoWordCombination(first, second));
+                }
+            }
+        }
     }
 }
